The certificate control for a system account offers a save button, but there is nowhere to supply a certificate and pressing the button does nothing. Let the user choose a certificate file next to a caption, and on save hand the account id and the parsed certificate to the hosting page, which does the storing and can return a text to show. If no file is chosen, or the file is not a plain single certificate, the user should see a message and the page should not be called. Caption and messages should be adjustable, with Polish defaults. Without this the control cannot do its job.

The control is called SetCertificate, yet nothing in it can set one. The constructor attaches SaveButtonClick to the button, and SaveButtonClick has an empty body. A user who presses save causes a postback, the handler runs, and nothing comes of it: no value is read, nobody is told, and the page gives no sign of what happened.

The table construction shows where the missing input belongs. It creates a cell with a width of 30 percent, gives it the class CSS_TextReq, and then assigns a new TableRow to row and a new TableCell to cell before the first cell is put anywhere. That is the left half of a caption and input row that never gets finished. I want to complete that row instead of inventing another layout, so the existing cell becomes the caption cell and a 70 percent cell beside it holds the file input.

The style properties point the same way. The constructor gives LabelStyle and TextBoxStyle defaults alongside ButtonStyle, so a page can already say how a label and an input should look here. I apply LabelStyle to the caption and to the message cell, and TextBoxStyle to the file input. These are read while the child controls are being built, so a page has to set them before that point, and the same holds for the new caption text.

The bigger question is what save should do with the file. Calling the account service from the control would be the direct route, but I would have to assume a storing operation on it, and I have no basis for its name or its contract. An event is the honest boundary: the control collects and checks the input, and the page that hosts it decides how the certificate is stored. CertificateSubmitted carries the AccountId and an X509Certificate2, which is everything such a page needs to start.

The control cannot know whether storing succeeded, so it must not announce success by itself. The event arguments therefore have a settable Message, and the control displays whatever the handler leaves there. If the handler sets nothing, Message is null and the literal renders as empty text. If nobody subscribes at all, a valid file leads to no visible result, which is what the button gives today; the control has no truthful text to offer in that situation.

For the check I use X509Certificate2.GetCertContentType first and accept only X509ContentType.Cert. The alternative is to pass the bytes straight to the X509Certificate2 constructor and see whether it throws. That would also accept containers such as an unprotected PKCS#12 file, and would import a private key merely to find out what the upload is. Looking at the content type first keeps the meaning narrow: one certificate, nothing else. Both calls can raise CryptographicException on unreadable data, so one try block covers them and the helper returns null for every unsuitable file.

Take a user who presses save without choosing a file. Under the present lines the handler does nothing and the page comes back the same. Under the new lines HasFile is false, the text becomes "Wybierz plik certyfikatu.", and the handler returns before any event is raised. A file of zero length should take the same path, since FileUpload does not count an empty upload as a file.

Now take AccountId 42 and a text file containing "hello". At present the click is ignored like any other. With the new code the content type lookup should fail with CryptographicException, ReadCertificate returns null, and the user reads "Wybrany plik nie jest certyfikatem." If the same user picks a genuine DER encoded certificate, the event is raised once with AccountId 42 and the parsed certificate, and the text from the handler, if any, appears above the button.

The message needs some care because part of it can come from the page, and a handler may well include the certificate subject in it. I use a Literal in LiteralMode.Encode, so whatever arrives is shown as text and never interpreted as markup. I also turn its view state off, so a complaint about one attempt does not linger after a later postback that has nothing to do with saving.

The caption and the two complaints would ideally be entries in the resource class that the control uses elsewhere, but referring to keys that do not exist there would break the build. I make them properties with Polish defaults set in the constructor, the same pattern as the style names. A page can then override them with its own resources, and the defaults stay readable when it does not.

I considered tying the file input to Editable and decided against it. It is an automatic bool property, so it is false unless a page or the constructor sets it, and the constructor lines I am working beside do not obviously do so. Hiding the input on that basis would probably make the feature vanish on existing pages. What Editable should mean for this control is a separate decision, so I leave it as it is.

Two hosting conditions deserve a check. The event reports the AccountId the control holds at the moment of the click, so a page has to assign it on postbacks as well, before events are raised. Also, a file input does not travel with an asynchronous partial postback, so if a page places this control inside an UpdatePanel, the save button has to be registered there as a full postback trigger. I have not confirmed how the pages are built, and neither point can be settled safely from inside the control.

The comments have to follow. The description at the top speaks of a panel that holds a save button, and the class summary says the header sits above a certificate save button; both would undersell the control once it has an input and an event. I reword them to mention the file input and to say that the hosting page does the storing, because that division of work is what a reader most needs to know.

Tests should pin the three outcomes of a click: no file gives the missing text and no event, an unreadable file or a PKCS#12 container gives the invalid text and no event, and a plain certificate raises the event exactly once with the right id and thumbprint. A fourth should set Message to something with angle brackets in it and confirm that the rendered output is encoded. A last one should click with a valid certificate and no subscriber and confirm that nothing throws, since the raising method has to tolerate a null delegate.

@@ -1,12 +1,16 @@
 /*
  * Shows a system account's login name, system name, contact name and phone number in a header
- * table, above a panel that holds a save button. Setting AccountId to a new value calls
+ * table, above a panel that holds a certificate file input and a save button. Saving checks the
+ * chosen file and raises CertificateSubmitted; storing the certificate is left to the hosting
+ * page. Setting AccountId to a new value calls
  * RefreshControls, which loads the account through the service layer and builds a new header. If
  * child controls already exist, the new header takes the old one's position in Controls. Otherwise
  * CreateChildControls later adds whichever header the field holds at that time.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -20,11 +24,42 @@
 
 namespace RentaRel.Identity.Provider.WebControls.Account {
     /// <summary>
-    /// Shows the header details of a system account above a certificate save button.
+    /// Carries a certificate chosen by the user to the page that stores it.
+    /// </summary>
+    public class CertificateSubmittedEventArgs:EventArgs {
+        public CertificateSubmittedEventArgs(int a_accountId, X509Certificate2 a_certificate) {
+            AccountId = a_accountId;
+            Certificate = a_certificate;
+        }
+
+        public int AccountId {
+            get;
+            private set;
+        }
+
+        public X509Certificate2 Certificate {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Text set by the handler to tell the user how saving went. Shown HTML encoded.
+        /// </summary>
+        public string Message {
+            get;
+            set;
+        }
+    }
+
+    /// <summary>
+    /// Shows the header details of a system account above a certificate file input and its save
+    /// button.
     /// </summary>
     public class SetCertificate:MessageControl {
         protected Panel m_MainPanel;
         private readonly Button m_SaveButton;
+        private readonly FileUpload m_CertificateFile;
+        private readonly Literal m_CertificateMessage;
         /// <summary>
         /// Starts as an empty Table and is replaced by each successful refresh. Only the instance
         /// present in Controls is rendered.
@@ -62,6 +97,26 @@
             get;
             set;
         }
+
+        public string CertificateLabelText {
+            get;
+            set;
+        }
+
+        public string MissingCertificateMessage {
+            get;
+            set;
+        }
+
+        public string InvalidCertificateMessage {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Raised on save when the chosen file is a single certificate.
+        /// </summary>
+        public event EventHandler<CertificateSubmittedEventArgs> CertificateSubmitted;
 
         public bool Editable {
             get;
@@ -86,6 +141,15 @@
             LabelStyle = "CSS_Label";
             ButtonStyle = "CSS_Button";
             TextBoxStyle = "CSS_TextBox";
+            CertificateLabelText = "Plik certyfikatu:";
+            MissingCertificateMessage = "Wybierz plik certyfikatu.";
+            InvalidCertificateMessage = "Wybrany plik nie jest certyfikatem.";
+            m_CertificateFile = new FileUpload();
+            // Without view state a message lasts only for the request that produced it.
+            m_CertificateMessage = new Literal {
+                Mode = LiteralMode.Encode,
+                EnableViewState = false
+            };
             m_MainPanel = new Panel();
         }
 
@@ -108,6 +172,28 @@
                 Width = Unit.Percentage(30)
             };
             cell.CssClass = "CSS_TextReq";
+            m_CertificateFile.ID = "m_CertificateFile";
+            m_CertificateFile.CssClass = TextBoxStyle;
+            cell.Controls.Add(new Label {
+                Text = CertificateLabelText,
+                CssClass = LabelStyle,
+                AssociatedControlID = m_CertificateFile.ID
+            });
+            row.Cells.Add(cell);
+            cell = new TableCell {
+                Width = Unit.Percentage(70)
+            };
+            cell.Controls.Add(m_CertificateFile);
+            row.Cells.Add(cell);
+            tab.Rows.Add(row);
+            row = new TableRow();
+            cell = new TableCell {
+                ColumnSpan = 2,
+                CssClass = LabelStyle
+            };
+            cell.Controls.Add(m_CertificateMessage);
+            row.Cells.Add(cell);
+            tab.Rows.Add(row);
             row = new TableRow();
             cell = new TableCell {
                 Width = Unit.Percentage(100),
@@ -132,7 +218,42 @@
             ControlUtility.RegisterCss(this);
         }
 
-        private void SaveButtonClick(Object a_sender, EventArgs a_e) { }
+        protected virtual void OnCertificateSubmitted(CertificateSubmittedEventArgs a_e) {
+            EventHandler<CertificateSubmittedEventArgs> handler = CertificateSubmitted;
+            if(handler != null) {
+                handler(this, a_e);
+            }
+        }
+
+        private void SaveButtonClick(Object a_sender, EventArgs a_e) {
+            if(!m_CertificateFile.HasFile) {
+                m_CertificateMessage.Text = MissingCertificateMessage;
+                return;
+            }
+            X509Certificate2 certificate = ReadCertificate(m_CertificateFile.FileBytes);
+            if(certificate == null) {
+                m_CertificateMessage.Text = InvalidCertificateMessage;
+                return;
+            }
+            var args = new CertificateSubmittedEventArgs(AccountId, certificate);
+            OnCertificateSubmitted(args);
+            m_CertificateMessage.Text = args.Message;
+        }
+
+        /// <summary>
+        /// Returns null when the content is anything other than a single certificate.
+        /// </summary>
+        private static X509Certificate2 ReadCertificate(byte[] a_content) {
+            try {
+                // The type is checked first, so a container with a private key is never imported.
+                if(X509Certificate2.GetCertContentType(a_content) != X509ContentType.Cert) {
+                    return null;
+                }
+                return new X509Certificate2(a_content);
+            } catch(CryptographicException) {
+                return null;
+            }
+        }
 
         private void RefreshControls() {
             // Delegates straight to RefreshAccountInfo, so both paths share the same skip rules
